Simplify how TransmissionSettings resolves its configuration properties. The rule that a stored value wins and the declared default fills in is written out separately in two lookups, the three interval settings each repeat the same text parsing, and Initialize checks again for a missing attribute after already filtering those properties out. Anyone changing one of these rules has to find every place that states it. Each rule should be stated once. Nothing may change for callers: same values, same defaults, same exceptions and messages, and every read must still see the live configuration.

The two private lookups, GetValueByName and GetNullableValueByName, both start by asking the configuration manager for the value under the transmission key, and both turn to _defaultValues when the answer is null. They differ only in what they do at the end: the first throws when there is no default and casts directly, while the second returns null and uses an as-cast. The rule that matters, stored value first and default second, is therefore written twice, and a change to it has to be made twice.

The same pattern shows up one level higher. QueueInterval, ImmediateRetryInterval and TimeSpanBucketSize each wrap GetValueByName<string> in TimeSpan.Parse. The explanation that parsing happens on every read and that bad text throws sits only in QueueInterval, although it is equally true of the other two. That knowledge belongs to the act of reading an interval, not to one of the three settings.

Initialize has a different kind of repetition. The loop builds a tuple of property and nullable attribute, filters out the tuples whose attribute is null, and then tests attribute for null again and throws an InvalidOperationException. After that filter the throw can never be reached. Further down, the watch condition reads attribute?.Watch == true, a third precaution against the same null. A reader has to work out that two of the three do nothing.

I want one method that answers what value a name has, stored or default, and returns null when it has neither. GetValueByName then turns null into the existing exception and casts; GetNullableValueByName simply applies its as-cast. This keeps the strict and lenient behaviours as two clearly different methods while sharing the part that is really common. Folding both into a single generic method with a flag would be shorter on paper, but the flag would hide exactly the difference a reader needs to see.

Collapsing absent and no default into null is only safe if a null default is never recorded as a default. The branch on attribute.DefaultValue == null near the top of the loop separates properties without a default, so a recorded default is probably always non-null; I will check the assignment into _defaultValues before relying on it, and I will state the assumption in a comment next to the lookup. If a null did get in, the strict lookup would report a missing default instead of attempting a cast.

Take QueueInterval with nothing stored. At present GetValue returns null, the default text "00:05:00" is found, cast to string and parsed, giving five minutes. Under the new arrangement the shared lookup returns the same "00:05:00", the strict method casts it, and the interval helper parses it to five minutes. With "00:01:30" stored, both versions skip the default and give ninety seconds. If the stored text is "soon", TimeSpan.Parse throws a FormatException in both versions.

The type mismatches behave the same too. A stored string "50" read as an int fails with InvalidCastException today at the final (T)value, and it still does, because the single remaining cast is the same one. A stored integer 7 read through GetNullableValueByName<string> becomes null today and still does. The present comment mentions the failing cast only for a default, yet the stored value goes through an identical cast, so I will word the comment to cover both sources.

For the loop, I prefer a plain walk over the public properties that fetches the attribute and skips the property when there is none. That makes the null test the actual filter instead of a second opinion, and the compiler then knows the attribute is not null for the rest of the body, so the watch condition can read attribute.Watch directly. The other option, keeping the query and deleting only the throw, would leave the tuple with its cast and the Item2 filter, which is the hardest part to read.

The typed GetCustomAttribute with inherit set to false looks for the same attribute as the current FirstOrDefault over GetCustomAttributes(false). The one theoretical difference is that it throws on several matching attributes where FirstOrDefault would pick the first, which cannot arise as long as the attribute does not allow multiple use; that still has to be confirmed at its declaration. The order of properties is whatever GetProperties yields in both forms.

In the watch condition I deliberately leave the order of the two operands alone. Testing attribute.Watch first would look neater and skip a read for unwatched properties, but it would change which configuration reads happen during initialization, and a failing read could then go unnoticed. That is a behaviour question, and this work is meant to raise none. I also leave RegisterWatcher as it is, since watching for changes is a separate concern from resolving values.

Every read has to remain live. The transmission manager uses QueueInterval, ImmediateRetryInterval and TimeSpanBucketSize at the moment it needs them, and divides QueueInterval by a retry count, so a remembered value would quietly alter its behaviour. The shared lookup asks the configuration manager on every call and stores nothing. The property names, types and virtual modifiers stay, so callers and any test doubles that override them should be unaffected.

Tests should go through the public properties rather than the helpers. With a fake configuration manager, I would check that each of the three intervals returns its default when nothing is stored and the stored value when something is, including a value changed between two reads. One case should read an interval before Initialize and expect an InvalidOperationException with "No default exists for QueueInterval". Another should store a value of the wrong type and expect InvalidCastException. Finally, a property carrying no configuration attribute should not disturb Initialize, since skipping it is now an explicit step in the loop.

@@ -93,18 +93,15 @@
                     _configurationManager.CreateKey(_transmissionConfigurationKey);
                 }
 
-                // Reflects over public properties of the runtime type and keeps only those
-                // carrying ConfigurationPropertyAttribute, pairing each with its attribute.
-                foreach(var (property, attribute) in GetType()
-                                                    .GetProperties()
-                                                    .Select(p => (p,
-                                                                  (ConfigurationPropertyAttribute?) p.GetCustomAttributes(false)
-                                                                                                     .FirstOrDefault(x => x is ConfigurationPropertyAttribute)))
-                                                    .Where(x => x.Item2 != null))
+                // Visits the public properties of the runtime type and skips those that do not
+                // carry ConfigurationPropertyAttribute.
+                foreach(var property in GetType().GetProperties())
                 {
+                    var attribute = property.GetCustomAttribute<ConfigurationPropertyAttribute>(false);
+
                     if(attribute == null)
                     {
-                        throw new InvalidOperationException($"Configuration property {property.Name} has no ConfigurationPropertyAttribute");
+                        continue;
                     }
                     
                     if(attribute.DefaultValue == null)
@@ -122,7 +119,7 @@
 
                         // Watchers are only registered for values already present in the key; a
                         // watched property with no stored value gets no watcher.
-                        if(_configurationManager.GetValue(_transmissionConfigurationKey, property.Name) != null && attribute?.Watch == true)
+                        if(_configurationManager.GetValue(_transmissionConfigurationKey, property.Name) != null && attribute.Watch)
                         {
                             try
                             {
@@ -198,9 +195,8 @@
     {
         get
         {
-            // The stored text is parsed on every read; the default "00:05:00" gives five minutes,
-            // and unparseable text makes TimeSpan.Parse throw.
-            return TimeSpan.Parse(GetValueByName<string>(nameof(QueueInterval)));
+            // The default "00:05:00" gives five minutes.
+            return GetTimeSpanByName(nameof(QueueInterval));
         }
     }
 
@@ -209,7 +205,7 @@
     {
         get
         {
-            return TimeSpan.Parse(GetValueByName<string>(nameof(ImmediateRetryInterval)));
+            return GetTimeSpanByName(nameof(ImmediateRetryInterval));
         }
     }
 
@@ -229,7 +225,7 @@
     {
         get
         {
-            return TimeSpan.Parse(GetValueByName<string>(nameof(TimeSpanBucketSize)));
+            return GetTimeSpanByName(nameof(TimeSpanBucketSize));
         }
     }
 
@@ -341,35 +337,38 @@
                                       });
     }
 
+    private object? GetStoredOrDefaultValue(string name)
+    {
+        var value = _configurationManager.GetValue(_transmissionConfigurationKey, name);
+
+        if(value != null)
+        {
+            return value;
+        }
+
+        // Initialize records only non-null defaults, so a null result means that nothing is stored
+        // and no default exists.
+        return _defaultValues.TryGetValue(name, out var defaultValue) ? defaultValue : null;
+    }
+
+    private TimeSpan GetTimeSpanByName(string name)
+    {
+        // The text is parsed on every read, and unparseable text makes TimeSpan.Parse throw.
+        return TimeSpan.Parse(GetValueByName<string>(name));
+    }
+
     private T GetValueByName<T>(string name)
     {
-        var value = _configurationManager.GetValue(_transmissionConfigurationKey, name);
-
-        if(value == null)
-        {
-            if (!_defaultValues.TryGetValue(name, out var defaultValue))
-            {
-                throw new InvalidOperationException($"No default exists for {name}");
-            }
-
-            // A default of the wrong type for T throws InvalidCastException here.
-            return (T)defaultValue;
-        }
-
+        var value = GetStoredOrDefaultValue(name) ?? throw new InvalidOperationException($"No default exists for {name}");
+
+        // A stored value or default of the wrong type for T throws InvalidCastException here.
         return (T)value;
     }
 
     private T? GetNullableValueByName<T>(string name) where T: class
     {
-        var value = _configurationManager.GetValue(_transmissionConfigurationKey, name);
-
-        if(value == null)
-        {
-            // The as-cast turns a value of another type into null instead of throwing.
-            return _defaultValues.TryGetValue(name, out var defaultValue) ? defaultValue as T : null;
-        }
-
-        return value as T;
+        // The as-cast turns a value of another type into null instead of throwing.
+        return GetStoredOrDefaultValue(name) as T;
     }
 
     private KeyValuePair<string, IDisposable> RegisterWatcher(string valueName, object defaultValue)
